The service tests only cover a dependency that is one step deep: the shared start log is written by just two services, the clock and the echo. A manager that started a service's direct dependency but forgot what that dependency itself needs would go unnoticed. We want coverage for a chain of three services, where the last needs the middle one and the middle one needs the first. They should start from the far end of the chain, each exactly once, whatever order they are registered in, and the last should be running when it is handed out.

The start log, ClockService.Started, is a static list that its own comment describes as shared by ClockService and EchoService. With two writers it can only ever say whether one came before the other. That is enough to catch a manager that ignores dependencies, but it says nothing about whether dependencies are followed further than one step.

The gap matters because the two behaviours come from different logic. A manager can look at a service, start the things it names, then start the service, and be correct for a pair. For three services in a row it must also look at what the named service names. A manager that skips this still gives clock, echo for the pair, so the pair cannot tell the two apart.

I need a third service at the end of the chain. GreeterService names EchoService through DependentComponent and logs "greeter" before calling the base OnStart, so its entry marks the same moment as the others. EchoService already names ClockService in the same way, which completes the chain. IGreeter has no members of its own, because the test only needs something to ask the manager for and a Status to read. I deliberately do not let GreeterService name ClockService as well: that would make the clock a direct dependency again and hide the very fault I am after.

An alternative is to make EchoService or OwnerService carry the extra link. I prefer not to touch either. Changing what EchoService depends on would alter what the other tests start, and OwnerService is about services that are created by name when their owner starts, which is a different mechanism. A separate class keeps the existing cases as they are. It also should not disturb the registration tests, which query this assembly for components supporting IEcho and check that ClockService is among all components: GreeterService does not implement IEcho, and one more component cannot make ClockService disappear from a list.

The registration order has to vary, because a single order can pass by luck. If the clock, echo and greeter are listed in that order, a manager that simply walks the list gives the right log without reading any dependency. So the test is a theory with three listings: fully reversed, already correct, and one with the echo first, the greeter second and the clock last. The expected log is identical in all three, which is the point: the listing must not matter.

Take the reversed listing, GreeterService, EchoService, ClockService. Today only two services write to the log, so no run can record a three-step order at all. With the new service the expected log is clock, echo, greeter. A manager that follows only direct dependencies would start the echo for the greeter, then the greeter, and reach the clock last, logging echo, greeter, clock, and the comparison would fail. For the listing that is already in order, the same three entries are expected, and a manager that started a shared dependency a second time would add a fourth entry and fail too.

Because the list is static, entries from earlier tests stay in it unless it is cleared, and that now applies to each row of the theory as well. The test therefore clears it at the top of its body, before the manager is created. I ask for IGreeter before comparing the log, so the test does not insist that every service has started by the time Start returns; it pins the order, not how eagerly the manager works. Stopping and disposing sit in a finally block, so a failing row does not leave its services running for the next one.

Two comments become false once a third service writes to the log: the header, which speaks of both service classes, and the summary on Started, which names two. Both need to name GreeterService. Whether the manager really resolves the full chain is still to be confirmed by running the theory; I expect it does, since probably any sensible dependency ordering covers it, and if it does not, the test has found a genuine fault.

@@ -3,8 +3,8 @@
  * dependencies, creating services named by a Service attribute when their owner starts, and
  * answering requests for a service nobody registered. TypeServiceReader supplies registrations
  * built by reflecting on the given types, so a manager can be created without settings files.
- * ClockService.Started is a static log shared by both service classes that records their start
- * order.
+ * ClockService.Started is a static log shared by ClockService, EchoService and GreeterService that
+ * records their start order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     public class ClockService : Service, IClock
     {
         /// <summary>
-        /// Shared by ClockService and EchoService so one list shows their relative start order;
-        /// being static, it keeps entries from earlier tests unless cleared.
+        /// Shared by ClockService, EchoService and GreeterService so one list shows their relative
+        /// start order; being static, it keeps entries from earlier tests unless cleared.
         /// </summary>
         public static readonly List<string> Started = new List<string>();
 
@@ -69,6 +69,27 @@
         protected override void OnStart()
         {
             ClockService.Started.Add("echo");
+            base.OnStart();
+        }
+    }
+
+    public interface IGreeter : IService
+    {
+    }
+
+    /// <summary>
+    /// Names only EchoService, which itself names ClockService, so the three form a chain.
+    /// </summary>
+    [DependentComponent(typeof(EchoService))]
+    public class GreeterService : Service, IGreeter
+    {
+        public GreeterService(IServiceManager manager) : base(manager)
+        {
+        }
+
+        protected override void OnStart()
+        {
+            ClockService.Started.Add("greeter");
             base.OnStart();
         }
     }
@@ -149,6 +170,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(GreeterService), typeof(EchoService), typeof(ClockService))]
+        [InlineData(typeof(ClockService), typeof(EchoService), typeof(GreeterService))]
+        [InlineData(typeof(EchoService), typeof(GreeterService), typeof(ClockService))]
+        public void AChainOfDependenciesStartsFromItsFarEnd(Type first, Type second, Type third)
+        {
+            ClockService.Started.Clear();
+            var manager = new ServiceManager(new TypeServiceReader(first, second, third));
+            manager.Start();
+            try
+            {
+                var greeter = manager.GetService<IGreeter>();
+                Assert.Equal(RunningStatus.Running, greeter.Status);
+                // The same log is expected for every listing order, with one entry per service.
+                Assert.Equal(new[] { "clock", "echo", "greeter" }, ClockService.Started);
+            }
+            finally
+            {
+                manager.Stop();
+                manager.Dispose();
+            }
+        }
+
         [Fact]
         public void ServicesNamedByAnAttributeAreMadeAtTheOwnersStart()
         {
